The code that picks a registered subtype for a users result spells out the same long factory delegate type four times, which buries a very simple lookup. Make this part short and readable. Parsing results and the public registration signature must stay exactly as they are.

ConvertFromJson reads a type name from the JSON object, looks it up in _SubtypeFactories, and either calls the factory it finds or constructs UsersResultDataContract directly. That is one decision with two outcomes, yet it is hard to see. The type Func<IDictionary<string, object>, UsersResultDataContract> is written out for the local variable, twice on the dictionary line and again as the parameter of RegisterSubtype. All four must agree, and a reader has to compare them by eye to be sure they do.

I want one name for that type, and a using alias suits this better than a new delegate type. A declared delegate would be distinct from Func, so a caller holding a Func variable could no longer pass it to RegisterSubtype, and the method's compiled signature would change. An alias is only another spelling of the same type, so the public method keeps its signature. The catch is that an alias cannot rely on the using directives beside it, so its target has to qualify Func and IDictionary through global::. I put a short remark there, because the longer spelling otherwise looks like an oversight.

With the type shortened, the lookup fits a single conditional expression. The null test has to stay first, since Dictionary.TryGetValue throws on a null key. The factory variable is read only in the branch where TryGetValue has returned true, so the compiler still accepts it as assigned. Registration goes on using the indexer, so a repeated name still replaces the earlier factory.

Take a type name "special" with a factory registered under it: both the present and the new form return factory(json). With a null type name, or "other" that nobody registered, both return new UsersResultDataContract(json). Tests should pin those three cases, plus a second registration of "special" winning over the first. The mail users resource parses its response through CreateFromJson and needs no change.

@@ -9,6 +9,9 @@
     using global::System;
     using global::System.Collections.Generic;
     using PELMEDEX.WebServices.Core;
+    // An alias cannot rely on the using directives above, so its target is fully qualified. It is
+    // the same type as the Func it names, not a new delegate type.
+    using UsersResultFactory = global::System.Func<global::System.Collections.Generic.IDictionary<string, object>, UsersResultDataContract>;
     
     public class UsersResultDataContract: DataContractBase
     {
@@ -68,18 +71,16 @@
         public static UsersResultDataContract ConvertFromJson(IDictionary<string, object> json)
         {
             var typeName = json.GetTypeNameOrNull();
-            Func<IDictionary<string, object>, UsersResultDataContract> factory;
+            UsersResultFactory factory;
             // An unknown or missing type name falls back to constructing this base class.
-            if (typeName != null && _SubtypeFactories.TryGetValue(typeName, out factory))
-            {
-                return factory(json);
-            }
-            return new UsersResultDataContract(json);
+            return typeName != null && _SubtypeFactories.TryGetValue(typeName, out factory)
+                ? factory(json)
+                : new UsersResultDataContract(json);
         }
 
-        private static readonly Dictionary<string, Func<IDictionary<string, object>, UsersResultDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, UsersResultDataContract>>();
+        private static readonly Dictionary<string, UsersResultFactory> _SubtypeFactories = new Dictionary<string, UsersResultFactory>();
 
-        public static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, UsersResultDataContract> factory)
+        public static void RegisterSubtype(string typeName, UsersResultFactory factory)
         {
             // The registry is static and shared. Registering a name that already exists replaces
             // the earlier factory.
